The navigation links for sales orders, estimates and service orders behave unevenly. Only the two sales order links show the wait cursor, and if one of those windows fails to open, the main window keeps it afterwards. The estimate and service order links, and the order windows an estimate is converted into, give no sign that anything is loading.

Every order window opened from these links or by a conversion should show the wait cursor while it opens, and the main window must always get its normal cursor back. Which windows open, the blank page behind them, and converting to a receipt stay as they are. Errors must still surface.

The six link handlers do nearly the same job: put the blank page up in xtraTabControl1, then show a window over mPersMgr. The two sales order handlers also set Cursor to Cursors.WaitCursor first and to Cursors.Default last. The estimate and service order handlers never touch the cursor, so a user who clicks Create Service Order sees an ordinary pointer for as long as the window takes to come up. The same holds for the sales order and service order windows that ConvertEstimate opens.

The sales order handlers have a second fault. The reset to Cursors.Default is a plain statement after ShowForm, with nothing guaranteeing that it runs. If ShowForm throws, control leaves the handler before that line. In a Windows Forms program an exception in an event handler can be handled at the message loop and the application carry on, so the main window can be left alive with a wait cursor that no longer means anything.

Take Review Sales Orders with xSOList.ShowForm throwing. Today Cursor goes to WaitCursor, the page becomes tabBlank, the exception leaves the handler, and Cursor is still WaitCursor. With the new code the same exception leaves the handler, but a finally block has already set Cursor to Cursors.Default. When ShowForm returns normally, both versions end with Cursors.Default, so the ordinary case is unchanged for the sales order links.

Take Create Service Order as the other example. Today, while xServiceOrderEdit.ShowForm(mPersMgr, null) runs, the handler has left Cursor alone, so it is normally the default one. Under the new code it is WaitCursor during that call and Cursors.Default afterwards. The arguments and the blank page are the same as before, so the only thing the user notices is the pointer over the main window.

I could copy the two cursor lines into the remaining handlers and wrap each in its own try and finally. That gives the same block many times over, and it is how the present unevenness comes about: each handler carries its own copy of the opening steps and some copies lack part of them. I prefer one private method, OpenOrderWindow, that selects the blank page and runs the opening call, so that a handler states only which window it wants.

I split the cursor part into its own method, WithWaitCursor, because ConvertEstimate needs the cursor but not the page change. Its callers here have already selected tabBlank. Since the class is partial, another part of it may conceivably call ConvertEstimate too, and quietly blanking the page for such a caller would be a new effect nobody asks for. With the split, a conversion to a sales order or a service order gains the wait cursor and nothing else. For the sales order, EstimateToSalesOrder is still set to true before the window is shown.

The receipt conversion stays out of this. It sets EstimateToReceipt and calls OpenSalesScreen, which brings up the sales screen and not an order window. It may well manage its own cursor, and that would have to be checked before wrapping it. Leaving that case alone keeps its behaviour exactly as it is.

Create Estimate needs its return value after the window closes, because that value chooses the conversion. The opening call becomes a lambda that assigns result, and the compiler does not count an assignment inside a lambda as definite, so result has to start with default(cEstimateEditReturn). That starting value can never steer the comparisons: either ShowForm returns and overwrites it, or it throws and the comparisons are not reached. So a return of ConvertToServiceOrder still leads to ConvertEstimate(cEstimateListReturn.ConvertToServiceOrder). I keep the conversion outside the wrapped call, so the first window's cursor is reset before the second one begins its own wait.

Review Estimates resets xEstimateList.cReturn to Close, shows the list with ShowDialog, disposes it, and then reads cReturn. That order has to survive. The reset, construction and display go inside the opening call, and ConvertEstimate(xEstimateList.cReturn) stays after it. Dispose has the same weakness as the cursor reset, since a throwing ShowDialog skips it, so a using statement takes its place there. A list closed without a conversion still passes Close, which matches no case in the switch.

For the delegate type I use MethodInvoker, which comes with System.Windows.Forms, already imported here, so no new import is needed. It takes no arguments and returns nothing, and a lambda whose body is a method call converts to it whether or not that method returns a value. WithWaitCursor has no catch, so exceptions go on to whoever handles them today. It sets Cursors.Default at the end, as the sales order handlers do now, and does not restore an earlier cursor, which keeps the end state familiar.

The handler names and signatures stay, since the event wiring probably depends on them, and XtraMainForm2 still has its constructor and its static mPersMgr as other code uses them. A test can build the main form, as the existing order tests do, and pass WithWaitCursor a delegate that records Cursor and then throws: it should record WaitCursor, see the same exception come out, and find Cursors.Default afterwards. A second test should run OpenOrderWindow from another page and check that tabBlank is selected when the delegate runs. A third could check that ConvertEstimate with Close opens nothing.

@@ -12,10 +12,7 @@
         /// </summary>
         private void mSOBI_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            xtraTabControl1.SelectedTabPage = tabBlank;
-            xSOCreateForm.ShowForm(mPersMgr);
-            Cursor = Cursors.Default;
+            OpenOrderWindow(() => xSOCreateForm.ShowForm(mPersMgr));
         }
 
         /// <summary>
@@ -23,10 +20,7 @@
         /// </summary>
         private void mSOListBI_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            xtraTabControl1.SelectedTabPage = tabBlank;
-            xSOList.ShowForm(mPersMgr);
-            Cursor = Cursors.Default;
+            OpenOrderWindow(() => xSOList.ShowForm(mPersMgr));
         }
 
         /// <summary>
@@ -34,8 +28,8 @@
         /// </summary>
         private void mEstimateEditNav_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            xtraTabControl1.SelectedTabPage = tabBlank;
-            cEstimateEditReturn result = xEstimateEdit.ShowForm(mPersMgr, null);
+            cEstimateEditReturn result = default(cEstimateEditReturn);
+            OpenOrderWindow(() => result = xEstimateEdit.ShowForm(mPersMgr, null));
             if (result == cEstimateEditReturn.ConvertToReceipt) ConvertEstimate(cEstimateListReturn.ConvertToReceipt);
             else if (result == cEstimateEditReturn.ConvertToSalesOrder) ConvertEstimate(cEstimateListReturn.ConvertToSalesOrder);
             else if (result == cEstimateEditReturn.ConvertToServiceOrder) ConvertEstimate(cEstimateListReturn.ConvertToServiceOrder);
@@ -47,11 +41,11 @@
         /// </summary>
         private void mEstimateListNav_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            xtraTabControl1.SelectedTabPage = tabBlank;
-            xEstimateList.cReturn = cEstimateListReturn.Close;
-            xEstimateList aList = new xEstimateList(mPersMgr);
-            aList.ShowDialog();
-            aList.Dispose();
+            OpenOrderWindow(() =>
+            {
+                xEstimateList.cReturn = cEstimateListReturn.Close;
+                using (xEstimateList aList = new xEstimateList(mPersMgr)) aList.ShowDialog();
+            });
             ConvertEstimate(xEstimateList.cReturn);
         }
 
@@ -69,10 +63,10 @@
                     break;
                 case cEstimateListReturn.ConvertToSalesOrder:
                     TerminalSettings.Default.EstimateToSalesOrder = true;
-                    xSOCreateForm.ShowForm(mPersMgr);
+                    WithWaitCursor(() => xSOCreateForm.ShowForm(mPersMgr));
                     break;
                 case cEstimateListReturn.ConvertToServiceOrder:
-                    xServiceOrderEdit.ShowForm_FromEstimate(mPersMgr);
+                    WithWaitCursor(() => xServiceOrderEdit.ShowForm_FromEstimate(mPersMgr));
                     break;
             }
         }
@@ -82,8 +76,7 @@
         /// </summary>
         private void mServiceOrderEditNav_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            xtraTabControl1.SelectedTabPage = tabBlank;
-            xServiceOrderEdit.ShowForm(mPersMgr, null);
+            OpenOrderWindow(() => xServiceOrderEdit.ShowForm(mPersMgr, null));
         }
 
         /// <summary>
@@ -92,8 +85,37 @@
         /// </summary>
         private void mServiceOrderListNav_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            xtraTabControl1.SelectedTabPage = tabBlank;
-            xServiceOrderList.ShowForm(mPersMgr);
+            OpenOrderWindow(() => xServiceOrderList.ShowForm(mPersMgr));
+        }
+
+        /// <summary>
+        /// Opens an order window from the navigation bar: the blank page goes up behind it and
+        /// the wait cursor shows until the call returns.
+        /// </summary>
+        private void OpenOrderWindow(MethodInvoker pOpen)
+        {
+            WithWaitCursor(() =>
+            {
+                xtraTabControl1.SelectedTabPage = tabBlank;
+                pOpen();
+            });
+        }
+
+        /// <summary>
+        /// Runs the call under the wait cursor; the default cursor comes back even when the call
+        /// fails, and the failure goes on to the caller.
+        /// </summary>
+        private void WithWaitCursor(MethodInvoker pCall)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                pCall();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 }
